Flame4 serves as an emitter mask, but its import settings are always block-compressed with a full mipmap chain. Compression flattens the soft gradations that make up the flame's shape, and a mask needs only the full-size image. Let a project choose an uncompressed, mipmap-free import for this texture before its settings are requested. Projects that choose nothing must keep exactly the settings they get today, since the texture may also be drawn as an ordinary sprite.

The settings for this texture are fixed. GetMetadata always records "True" for ProcessorParameters_GenerateMipmaps and "DxtCompressed" for ProcessorParameters_TextureFormat, which suits a sprite drawn at many sizes. The header comment, however, says that LampFire and MediumLampFire ask for the texture as an emitter mask. There the texel values matter as data, and nothing lets a project ask for an import that preserves them.

The cost falls on the part that matters most. The red and green channels are filled from the source image's alpha, so the flame's shape lives in the colour part of the compiled texture. DXT compression stores that part as 4x4 blocks, each with two low-precision endpoint colours and at most four colours in total. A soft edge with a dozen distinct levels inside one block therefore comes out as four steps or fewer. Mipmaps do no such damage, but they are dead weight for a mask that is probably sampled only at its full size.

I want one opt-in switch covering both settings, because they serve a single purpose: treating the image as mask data. Two independent switches would allow combinations that nobody needs here. The switch has to be something GetMetadata reads for itself. The engine presumably calls GetMetadata with just an Engine argument, perhaps finding it by name, so an extra parameter could break that lookup, and an overload could make it ambiguous. A separately named method would be safe, but the engine would never call it. A static property on the class leaves the signature alone and still reaches the dictionary that is returned. The price is shared state that has to be set early, so its comment must say so.

With the property left at its default of false, a call gives "True" for mipmaps and "DxtCompressed" for the format, exactly as now. With it set to true, the same call gives "False" and "Color", where today it can only give the first pair. Each branch adds each key once and in the present order, so Dictionary.Add cannot hit a duplicate key, and the importer, source and processor entries are the same either way.

Timing is the main edge case. The property affects only dictionaries built after it is set, and the settings describe how the asset is compiled, so a texture that is already compiled stays as it is until it is built again. Size is the other one: uncompressed colour takes four bytes per pixel, against one for DXT5 or half for DXT1, so a 256x256 image grows from at most 65,536 bytes to 262,144 at the top level. That is a good reason to keep compression as the default. "Color" is the standard XNA content pipeline name for the uncompressed format, but it still has to be checked that TextureChannelsProcessor accepts it as the stock texture processor does.

A test should pin both pairs of values, and also that turning the property back off restores the default pair on the next call. Because the property is static, such a test must reset it afterwards. The header comment should mention the choice too, since it is where a reader learns that this texture doubles as a mask.

@@ -2,7 +2,8 @@
  * Defines the import settings for the fourth flame texture and loads it. GetMetadata returns a new
  * settings dictionary, and GetEntity loads the compiled texture by asset name from the engine's
  * content loader. LampFire and MediumLampFire ask the engine for the name
- * ParticleSystems.Fire.Flame4 as an emitter mask.
+ * ParticleSystems.Fire.Flame4 as an emitter mask. ImportForMask switches the settings from the
+ * default import, compressed with mipmaps, to an uncompressed one without mipmaps.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon.Graphics;
@@ -12,6 +13,18 @@
 {
     public partial class Flame4_
     {
+        #region Import Options
+        /// <summary>
+        /// When true, GetMetadata asks for an uncompressed texture without mipmaps, which keeps the
+        /// soft gradations of the flame intact for use as an emitter mask. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the engine requests the metadata. A texture that is already compiled
+        /// keeps its format until it is built again.
+        /// </remarks>
+        public static bool ImportForMask { get; set; }
+        #endregion // Import Options
+
         #region Metadata
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
@@ -21,9 +34,19 @@
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Source", "ParticleTextures\\Fire\\Flame4.png");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
-            // DxtCompressed, like the other Flame textures.
-            metadata.Add("ProcessorParameters_TextureFormat", "DxtCompressed");
+            if (ImportForMask)
+            {
+                // The flame's shape is stored in the color channels, where block compression is
+                // coarse, and a mask needs only the full-size level.
+                metadata.Add("ProcessorParameters_GenerateMipmaps", "False");
+                metadata.Add("ProcessorParameters_TextureFormat", "Color");
+            }
+            else
+            {
+                metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
+                // DxtCompressed, like the other Flame textures.
+                metadata.Add("ProcessorParameters_TextureFormat", "DxtCompressed");
+            }
             // Channel specific
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Alpha");
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Alpha");
